Rows in the tile list can come out blank or mis-sized after a resize. When the list becomes too narrow for one tile, its current tiles should stay, yet rows created from then on have no tiles. Rows created while a new layout is pending can mix its numbers with the old row height.

Every row should follow the layout its template was built for until the next layout takes over. Changing RowItemsCount or RowItemWidth between layouts should no longer reshape new rows. OnReconfigureUpdateComplete should report the applied layout's count, even if a too-narrow width follows immediately. Both properties should otherwise report what they do now.

The trouble comes from when the numbers are read. A layout works out a tile count and a tile width, stores them in RowItemsCount and RowItemWidth, and queues an action for the main thread that sets RowHeight and calls ReconfigureListViewTemplate. The template that method assigns does not hold either number. Its factory runs once per created cell and reads both properties at that moment, which can be long after the template was assigned.

That matters most when no tile fits. RowItemsCount is assigned before the check for zero, so a too-narrow width stores 0 and then skips everything else. The comment there says RowItemWidth and the template are left as they were, and the template object is indeed untouched, but it no longer does the same thing: its loop runs up to RowItemsCount, which is now 0. Any cell created from then on gets no tiles at all.

Take a starting width of 100. At a list width of 400 the count is 390 / 110, which is 3, and the leftover of about 16.67 rounds to 17, so tiles are 117 wide and rows 127 high. Now shrink the list to 90. The count is 80 / 110, which is 0 in integer division, and RowItemWidth stays 117. Under the present lines a cell created next loops zero times and comes out empty. With the count held by the template, the same cell gets three tiles of 117, like its neighbours. They won't fit in 90, but that is what leaving the layout alone already means here.

The second symptom needs no narrow list. Go from 400 to 620 with the same start: the count becomes 610 / 110, or 5, and the width becomes 100 plus (620 - 20 - 550) / 5, or 110. Both properties carry those values before the queued action runs. A cell built from the old template in that gap has five tiles of 110 while RowHeight is still 127, and the rows behind it are probably still grouped for three. If the read lands between the two property writes, it even pairs five tiles with a width of 117. With fixed values the cell is three tiles of 117 until the new template replaces it.

The queued action has the same weakness. It reads RowItemWidth when it runs and lets ReconfigureListViewTemplate read RowItemsCount by itself. If a layout at 400 is queued and a width of 90 is processed before the action gets its turn, the action sets RowHeight to 127, finds a count of 0, and returns without assigning a template. A valid layout is lost halfway through, and if it was the first one there is no tile template at all.

So I want each layout to produce a pair of plain local values, the count and the grown width, and to hand that pair all the way through: into the queued action, into ReconfigureListViewTemplate as parameters, and from there into the factory closure. Integers captured this way can't change under a cell being built, and each template is tied to exactly one layout. Two layouts in quick succession queue two actions, each applying its own pair, and the later one ends up in force.

A smaller fix would be to assign RowItemsCount only when it is not zero. That cures the blank rows at 90, but it changes what the property reports when nothing fits, and a page may rely on that 0. It also does nothing for the gap between storing the values and swapping the template. Moving the property writes into the queued action would close most of that gap, but it shifts when bindings see new values, and the factory would still depend on properties that anyone can set. I prefer to leave the properties as the public report of the last calculation and stop using them as the template's input.

Both size methods need the same treatment, since they carry the same calculation and end in the same queued call. I keep the arithmetic exactly as it is in each, including the different margins of 10 and 20, because the sizes themselves are not in question. Merging the two methods is tempting, but it is a separate cleanup and would hide the actual correction.

Inside the factory every read has to move, not just the loop bound. The tile container, the image with its downsampling sizes, the square that holds the image, and the outer frame all take their size from RowItemWidth today. If one of them kept reading the property, a cell built during a pending layout could have a frame of one size around a container of another. The image sizes stay at 60 less than the tile, so 57 for a tile of 117.

OnReconfigureUpdateComplete should carry the count the template was built with. A handler probably uses it to regroup items into rows, so it has to agree with the number of tiles each cell binds. One consequence is worth stating: when a too-narrow width follows before the action runs, the event is now raised with 3 although RowItemsCount reads 0 at that moment. That is the right pairing, because the three-tile template is what the list is using.

For callers little else moves. The pages expose the control under its own type, and no public member changes name or signature; ReconfigureListViewTemplate is private, so its parameters affect nobody outside. The one habit that stops working is setting RowItemsCount or RowItemWidth after a layout to influence cells created later. That only ever affected some rows and never touched RowHeight, so I don't consider it a usable feature. The check for a count of 0 or less stays, now on the parameter.

Tests should pin the template's independence from the properties. Lay out at 400 with a start of 100, then at 90, create content from ItemTemplate, and expect three tiles of 117 while RowItemsCount reads 0. A second case should hold back the main-thread queue, process 400 and then 90, release it, and expect a row height of 127, a three-tile template and an event carrying 3. A third should hold the queue at 620 and check that the old template still yields three tiles until the action runs, and five of 110 after it.

@@ -17,8 +17,9 @@
     public class TileView_old : ListView
     {
         /// <summary>
-        /// Number of tiles per row, written by each layout and read by the template factory; it
-        /// stays 0 until a layout fits at least one tile.
+        /// Number of tiles per row found by the last size calculation, 0 when no tile fits. Cells
+        /// do not read it: each template keeps the count it was built for, so a width too narrow
+        /// for one tile leaves the rows as they were.
         /// </summary>
         public static BindableProperty RowItemsCountProperty = BindableProperty.Create("RowItemsCount", typeof(int), typeof(ListView), 0, BindingMode.TwoWay);
 
@@ -124,28 +125,31 @@
                         // after 10 of edge margin. With a width of 400 and RowItemWidth 100,
                         // (400 - 10) / 110 gives 3. This is integer division, so a width narrower than
                         // one tile gives 0.
-                        RowItemsCount = Convert.ToInt32(RowWidth - 10) / (startRowItemWidth + 10);
+                        var tilesPerRow = Convert.ToInt32(RowWidth - 10) / (startRowItemWidth + 10);
+                        RowItemsCount = tilesPerRow;
 
                         // When no tile fits, RowItemWidth and the template are left as they were,
                         // which also keeps overflowSize from dividing by zero.
-                        if (RowItemsCount != 0)
+                        if (tilesPerRow != 0)
                         {                        
                             // Space left after the tiles and 20 of margin, shared out per tile:
                             // continuing 400 and 100, (400 - 20 - 330) / 3 is about 16.67, which
                             // Convert.ToInt32 rounds to 17, giving tiles 117 wide.
-                            var overflowSize = (Width - 20 - ((startRowItemWidth + 10) * RowItemsCount)) / RowItemsCount;
+                            var overflowSize = (Width - 20 - ((startRowItemWidth + 10) * tilesPerRow)) / tilesPerRow;
 
                             // RowItemWidth is set to the grown size, which the next resize computes
                             // again from the starting width, so a width always gives the same tiles.
-                            RowItemWidth = startRowItemWidth + Convert.ToInt32(overflowSize);
+                            var tileWidth = startRowItemWidth + Convert.ToInt32(overflowSize);
+                            RowItemWidth = tileWidth;
 
                             // Queued to the main thread because RowHeight and ItemTemplate belong
-                            // to the view; the action reads RowItemWidth when it runs, after the
-                            // lock is released, and tiles of 117 give rows 127 high.
+                            // to the view; the action runs after the lock is released, so it uses
+                            // this layout's own values and not the properties, which a later
+                            // layout may have changed. Tiles of 117 give rows 127 high.
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                this.RowHeight = RowItemWidth + 10;
-                                ReconfigureListViewTemplate();
+                                this.RowHeight = tileWidth + 10;
+                                ReconfigureListViewTemplate(tilesPerRow, tileWidth);
                             });
                         }
                     }
@@ -169,18 +173,20 @@
                         RowWidth = pageWidth;
                         startRowItemWidth = startRowItemWidth == 0 ? RowItemWidth : startRowItemWidth;
 
-                        RowItemsCount = Convert.ToInt32(RowWidth - 10) / (startRowItemWidth + 10);
-
-                        if (RowItemsCount != 0)
+                        var tilesPerRow = Convert.ToInt32(RowWidth - 10) / (startRowItemWidth + 10);
+                        RowItemsCount = tilesPerRow;
+
+                        if (tilesPerRow != 0)
                         {
-                            var overflowSize = (pageWidth - 20 - ((startRowItemWidth + 10) * RowItemsCount)) / RowItemsCount;
-
-                            RowItemWidth = startRowItemWidth + Convert.ToInt32(overflowSize);
+                            var overflowSize = (pageWidth - 20 - ((startRowItemWidth + 10) * tilesPerRow)) / tilesPerRow;
+
+                            var tileWidth = startRowItemWidth + Convert.ToInt32(overflowSize);
+                            RowItemWidth = tileWidth;
 
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                this.RowHeight = RowItemWidth + 10;
-                                ReconfigureListViewTemplate();
+                                this.RowHeight = tileWidth + 10;
+                                ReconfigureListViewTemplate(tilesPerRow, tileWidth);
                             });
                         }
                     }
@@ -205,16 +211,20 @@
             }
         }
 
-        void ReconfigureListViewTemplate()
+        /// <summary>
+        /// Builds the template for one layout, whose tile count and tile width are passed in.
+        /// </summary>
+        void ReconfigureListViewTemplate(int tilesPerRow, int tileWidth)
         {
             // A count of 0 or less leaves the current template in place.
-            if (RowItemsCount <= 0)
+            if (tilesPerRow <= 0)
             {
                 return;
             }
 
-            // The factory runs for each cell created and reads RowItemsCount and RowItemWidth at
-            // that time, not when the template is assigned.
+            // The factory runs for each cell created, possibly long after the template is
+            // assigned, so it uses the values passed in and not RowItemsCount and RowItemWidth,
+            // which may already belong to another layout.
             ItemTemplate = new DataTemplate(() =>
             {
                 var layout = new StackLayout { Orientation = StackOrientation.Horizontal,
@@ -228,9 +238,9 @@
                 tapped.Tapped += OnItemTappedInternal;
 
 
-                for (var i = 0; i < RowItemsCount; i++)
-                {
-                    var itemContainer = new ListRowItemContainer { Spacing = 10, HeightRequest = RowItemWidth, WidthRequest = RowItemWidth, Orientation = StackOrientation.Vertical };
+                for (var i = 0; i < tilesPerRow; i++)
+                {
+                    var itemContainer = new ListRowItemContainer { Spacing = 10, HeightRequest = tileWidth, WidthRequest = tileWidth, Orientation = StackOrientation.Vertical };
                     // Each list item is a row object whose RowItems entry i supplies this tile's
                     // color, Guid, image, title and visibility.
                     itemContainer.SetBinding(BackgroundColorProperty, $"RowItems[{i}].BackgroundColor");
@@ -242,12 +252,12 @@
                     var image = new FFImageLoading.Forms.CachedImage
                     {
                         Aspect = Aspect.AspectFit,
-                        WidthRequest = RowItemWidth - 60,
-                        HeightRequest = RowItemWidth - 60,
+                        WidthRequest = tileWidth - 60,
+                        HeightRequest = tileWidth - 60,
                         LoadingPlaceholder = "ic_loading_placeholder.png",
                         DownsampleUseDipUnits = false,
-                        DownsampleHeight = RowItemWidth - 60,
-                        DownsampleWidth = RowItemWidth - 60,
+                        DownsampleHeight = tileWidth - 60,
+                        DownsampleWidth = tileWidth - 60,
                     };
                     image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, $"RowItems[{i}].ImageUrl");
                     image.SetBinding(IsVisibleProperty, $"RowItems[{i}].Visible");
@@ -257,8 +267,8 @@
                     // title.
                     var square = new StackLayout
                     {
-                        HeightRequest = RowItemWidth - 60,
-                        WidthRequest = RowItemWidth - 60,
+                        HeightRequest = tileWidth - 60,
+                        WidthRequest = tileWidth - 60,
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.Center,
                         Margin = new Thickness(0, 20, 0, 0),
@@ -281,8 +291,8 @@
                     // tile color, so the border does not stand apart from the fill.
                     var wrapper = new Frame
                     {
-                        WidthRequest = RowItemWidth,
-                        HeightRequest = RowItemWidth,
+                        WidthRequest = tileWidth,
+                        HeightRequest = tileWidth,
                         Padding = new Thickness(1),
                         CornerRadius = 10,
                         Content = itemContainer,
@@ -311,7 +321,7 @@
             });
 
             // Raised on the main thread with the count the template was just built for.
-            OnReconfigureUpdateComplete?.Invoke(RowItemsCount);
+            OnReconfigureUpdateComplete?.Invoke(tilesPerRow);
 
         }
     }
